Each refresh of the player's schedule list throws away all rows and restores only the selected position. If an item is added or removed above the selected one, the selection silently lands on a different item, and commands then act on the wrong one.

The selection should stay with the schedule item, wherever it moves. If that item leaves the schedule, nothing should be selected. Rows of items still scheduled should survive a refresh and show current values. Editors already showing the selected item should get its current version, or nothing once it is gone, without the player announcing itself again.

UpdateContentItems wraps every item of the interval in a brand-new ScheduleListItem, then clears PlayerItemsObservable on the UI thread and adds the new rows one by one. Before Clear it saves SelectedIndex in curSelInd, and afterwards it writes the same number back. So the only thing that survives a refresh is a position. Nothing checks that the row at that position still stands for the item the user picked.

Take rows A, B, C with SelectedIndex 1, which is B. An item N now appears in front. The present lines rebuild the list as N, A, B, C and restore 1, so the selection is now A. If A is removed instead, the list becomes B, C and index 1 means C. In both cases the user never touched the grid, yet the current item has changed.

That matters because the view model works out its current item from SelectedIndex through GetScheduledItem. Playing, cueing and removing probably all rely on it, so a refresh that arrives between the click and the action can redirect a destructive operation. A removal that first asks for confirmation is the worst case, since a modal dialog probably still lets dispatcher calls through while it is open.

The second weakness is the clearing itself. A bound grid sees a reset and a series of adds even when the schedule is identical and only runtime info has moved on. It has no row object to hold on to, so it probably drops its own highlight each time. Restoring a number in the view model does not repair that, because the objects the grid had selected no longer exist.

I could keep the rebuild and, after filling the list, search for the selected item and set its new index. That fixes the number but still replaces every row, so the grid's own selection would still be lost. Keeping the row objects solves both: the selection can be tied to a row reference, and the grid sees only real insertions, moves and removals.

For that, a row must accept new data. ScheduleListItem gets an Update method that replaces the item and the runtime info, and it implements INotifyPropertyChanged. Update raises the event with an empty property name, which WPF reads as every property having changed. I don't try to compare old and new column texts, because the player may hand back the same runtime object with changed contents, and a comparison made at that moment would find no difference.

Next is the question of when a row stands for an item. The same object reference is the clear case. The interval may also return fresh copies, so I fall back to comparing the block id and the in-block id. Represents reads those ids from the live item instead of storing them in the row, so an object that is renumbered in place is not confused with a newcomer taking its old number. An item without a block matches only by reference, since a removed item might well have lost its block.

There is one limit I accept. If the player returns copies and also renumbers the items after an insertion, a newcomer can carry the id the selected item used to have, and the row will follow the id. The result is then no worse than the positional behaviour, and neither the ids nor the references offer anything better to match on.

MergeRows walks the new items in order. At each position it first drops rows whose item no longer occurs in the rest of the list, then looks for an existing row, moves it into place if necessary, and updates it. If there is no row, it inserts one, and rows left over at the end are removed. Dropping departed rows first is deliberate: without it, deleting the first item would turn into a move for every row after it. When nothing has changed in the list, each search succeeds on its first comparison, so the common refresh stays linear.

With the first example, N has no row and is inserted at 0, while A, B and C keep theirs. The selected row is still B, IndexOf gives 2, and SelectedIndex becomes 2. With A removed, its row is dropped and B ends up at 0, so SelectedIndex becomes 0. If B itself goes, IndexOf gives -1 and GetScheduledItem returns null, which is the honest answer. A passing empty interval also clears the selection, and I find that safer than picking whatever later fills the old position.

An index that pointed at no row before the refresh is a separate case. At start-up the list is empty and SelectedIndex is 0 by default, and today that 0 survives the first fill. Turning it into -1 would change the initial state for no reason, so when no row was resolved I keep the saved index as it is. Writing SelectedIndex after the merge also keeps the refresh of the commands' CanExecute that the present comment mentions.

Stable rows have a consequence for the switchable editors. If Update gives the selected row a new item object, the grid sees no selection change, so SelectedPlayerItems probably isn't set and the editors would keep the old object. I move the comparison with _lastSchItem and the SetObject loop into PassItemToEditors, used by both the setter and the refresh. The refresh calls it only if the selected item was the one the editors already had, and it does not publish a SwitchableControllerNotification, since a background refresh shouldn't pull attention to this controller. An editor in the middle of an edit can receive a replaced object this way; I think that is acceptable because the old object is no longer the scheduled one, but it still has to be checked against a real editor.

Threading stays as it is in principle. The interval is still read on the calling thread, and AddRange copies the items before the dispatcher call, so a list owned by the player isn't walked on the UI thread. The row objects are now long-lived, but they are created, updated and removed only inside Invoke. PlayerView takes a PlayerViewModel in its constructor and needs nothing different, and the row's constructor and public fields keep their shape.

A test should hold the collection instance and several row references, then refresh with an unchanged list and expect the same row objects and no collection events. It should insert before, delete before and delete the selected item, expecting indexes 2, 0 and -1 from the A, B, C start. It should also cover a reordered list, fresh copies with equal ids, an empty list with index 0 being filled, and an attached editor that receives the replaced item without a notification being published.

@@ -1,6 +1,6 @@
 /*
- * Backs a WPF player view. It listens to events from the injected player client, rebuilds an
- * observable list of schedule rows from the current schedule interval, and exposes delegate
+ * Backs a WPF player view. It listens to events from the injected player client, keeps an
+ * observable list of schedule rows in step with the current schedule interval, and exposes delegate
  * commands that play, stop, cue items and edit blocks or schedule items. Each edit wraps its
  * change in a BeginEdit/EndEdit pair on an interval editor, obtained by casting the interval the
  * player returns. SelectedIndex decides which schedule item the commands and the attached
@@ -9,6 +9,7 @@
  */
 using System;
 using Infrastructure.Plugin;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Infrastructure.Prism;
 using System.Collections.ObjectModel;
@@ -80,19 +81,55 @@
 		}
 
 		/// <summary>
-		/// Row wrapper pairing a schedule item with the runtime info taken when the list was built.
+		/// Row wrapper pairing a schedule item with the runtime info of the latest refresh. The
+		/// same row object is kept for as long as its item stays in the schedule interval.
 		/// Each property formats one column as a string and returns an empty string when its data
 		/// is missing, undefined or zero.
 		/// </summary>
-		public class ScheduleListItem
+		public class ScheduleListItem : INotifyPropertyChanged
 		{
 			public IScheduleItem _Item;
 			public IMediaScheduleRuntimeInfo _RuntimeInfo;
 
+			public event PropertyChangedEventHandler PropertyChanged;
+
 			public ScheduleListItem(IScheduleItem item, IMediaScheduleRuntimeInfo runtimeInfo)
 			{
 				_Item = item;
 				_RuntimeInfo = runtimeInfo;
+			}
+
+			/// <summary>
+			/// Gives the row the data of a new refresh. The runtime info can change inside the same
+			/// object, so all columns are reported as changed without comparing old and new values.
+			/// </summary>
+			public void Update(IScheduleItem item, IMediaScheduleRuntimeInfo runtimeInfo)
+			{
+				_Item = item;
+				_RuntimeInfo = runtimeInfo;
+
+				PropertyChangedEventHandler handler = PropertyChanged;
+				if (handler != null)
+				{
+					// An empty name tells WPF to read every property again.
+					handler(this, new PropertyChangedEventArgs(string.Empty));
+				}
+			}
+
+			/// <summary>
+			/// True when the row stands for the given item: either the same object, or a copy of it
+			/// with the same block id and in-block id.
+			/// </summary>
+			public bool Represents(IScheduleItem item)
+			{
+				if (Item == item)
+				{ return true; }
+				if (Item == null || item == null)
+				{ return false; }
+				// An item taken out of the schedule may have no block any more.
+				if (Item.Block == null || item.Block == null)
+				{ return false; }
+				return Item.Block.Id == item.Block.Id && Item.InBlockId == item.InBlockId;
 			}
 
 			public IScheduleItem Item { get { return _Item; } }
@@ -240,8 +277,8 @@
 		}
 
 		/// <summary>
-		/// Bound to the grid. Only UpdateContentItems changes it, clearing and refilling it inside
-		/// a dispatcher call.
+		/// Bound to the grid. Only UpdateContentItems changes it, inside a dispatcher call and
+		/// through MergeRows, which keeps the rows of items that are still scheduled.
 		/// </summary>
 		private readonly ObservableCollection<ScheduleListItem> _playerItemsObservable = new ObservableCollection<ScheduleListItem>();
 		public ObservableCollection<ScheduleListItem> PlayerItemsObservable
@@ -274,7 +311,7 @@
 		}
 
 		/// <summary>
-		/// Forwards to UpdateContentItems, so an interval change rebuilds the whole row list.
+		/// Forwards to UpdateContentItems, so an interval change brings the row list up to date.
 		/// </summary>
 		private void UpdateContentText()
 		{
@@ -336,10 +373,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the rows. A client that is an IServiceClient and is disconnected only sets
+		/// Refreshes the rows. A client that is an IServiceClient and is disconnected only sets
 		/// ContentText and leaves the rows as they are; any other client is treated as connected.
-		/// In that case every item of the current interval is wrapped in a row, and all rows share
-		/// the same runtime info.
+		/// In that case every item of the current interval gets a row, reusing the one it already
+		/// has, and all rows share the same runtime info. The selection follows its item.
 		/// </summary>
 		private void UpdateContentItems()
 		{
@@ -352,38 +389,90 @@
 
 			IPlayerData pd = (IPlayerData)_playerClient;
 			IMediaScheduleRuntimeInfo runtimeinfo = pd.GetSchedule() as IMediaScheduleRuntimeInfo;
-			// Rows are built before the dispatcher call, so the observable list is touched only on
-			// the UI thread.
-			List<ScheduleListItem> tmpItems = new List<ScheduleListItem>();
+			// The items are copied before the dispatcher call; the rows and the observable list are
+			// touched only on the UI thread.
+			List<IScheduleItem> tmpItems = new List<IScheduleItem>();
 			if (pd != null)
 			{
 				IMediaScheduleIntervalInfo intervalinfo = pd.GetScheduleInterval();
 				if (intervalinfo != null)
 				{
-					List<IScheduleItem> items = intervalinfo.GetScheduleItems();
-					foreach (IScheduleItem item in items)
-					{
-						tmpItems.Add(new ScheduleListItem(item, runtimeinfo));
-					}
-				}
-			}
-
-			// Invoke waits until the UI thread has applied the rows. The index is saved before
-			// Clear and written back after the rows are re-added, which also refreshes the
-			// commands' CanExecute. If the new list is shorter, the restored index may point past
-			// its end, and GetScheduledItem then returns null.
+					tmpItems.AddRange(intervalinfo.GetScheduleItems());
+				}
+			}
+
+			// Invoke waits until the UI thread has applied the rows.
 			System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
 			{
 				int curSelInd = SelectedIndex;
-
-				PlayerItemsObservable.Clear();
-				foreach (ScheduleListItem item in tmpItems)
-				{
-					PlayerItemsObservable.Add(item);
-				}
-
-				SelectedIndex = curSelInd;
+				ScheduleListItem selectedRow = curSelInd >= 0 && curSelInd < PlayerItemsObservable.Count
+					? PlayerItemsObservable[curSelInd] : null;
+				bool shownInEditors = selectedRow != null && selectedRow.Item == _lastSchItem;
+
+				MergeRows(tmpItems, runtimeinfo);
+
+				// The index follows the selected row and becomes -1 when its item has left the
+				// schedule. An index that pointed at no row is kept as it was. Setting it also
+				// refreshes the commands' CanExecute.
+				SelectedIndex = selectedRow != null ? PlayerItemsObservable.IndexOf(selectedRow) : curSelInd;
+
+				// The row may now hold another object for the same item. Nothing is published here,
+				// because the user has not selected anything.
+				if (shownInEditors)
+				{ PassItemToEditors(GetScheduledItem()); }
 			}));
+		}
+
+		/// <summary>
+		/// Brings PlayerItemsObservable to the given items and their order with as few collection
+		/// changes as possible. Must be called on the UI thread.
+		/// </summary>
+		private void MergeRows(List<IScheduleItem> items, IMediaScheduleRuntimeInfo runtimeInfo)
+		{
+			for (int index = 0; index < items.Count; index++)
+			{
+				// Rows whose item is gone are dropped first, so that the rows after them slide into
+				// place instead of being moved one by one.
+				while (index < PlayerItemsObservable.Count
+					&& !IsStillScheduled(PlayerItemsObservable[index], items, index))
+				{
+					PlayerItemsObservable.RemoveAt(index);
+				}
+
+				int rowIndex = FindRow(items[index], index);
+				if (rowIndex == -1)
+				{
+					PlayerItemsObservable.Insert(index, new ScheduleListItem(items[index], runtimeInfo));
+					continue;
+				}
+
+				if (rowIndex != index)
+				{ PlayerItemsObservable.Move(rowIndex, index); }
+				PlayerItemsObservable[index].Update(items[index], runtimeInfo);
+			}
+
+			while (PlayerItemsObservable.Count > items.Count)
+			{
+				PlayerItemsObservable.RemoveAt(PlayerItemsObservable.Count - 1);
+			}
+		}
+
+		private static bool IsStillScheduled(ScheduleListItem row, List<IScheduleItem> items, int startIndex)
+		{
+			return items.FindIndex(startIndex, item => row.Represents(item)) != -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the item's row at or after startIndex, or -1 if it has none.
+		/// </summary>
+		private int FindRow(IScheduleItem item, int startIndex)
+		{
+			for (int i = startIndex; i < PlayerItemsObservable.Count; i++)
+			{
+				if (PlayerItemsObservable[i].Represents(item))
+				{ return i; }
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -710,17 +799,9 @@
 			{
 				_selectedPlayerItems = value;
 
-				IScheduleItem curSchItem = GetScheduledItem();
-				if (_lastSchItem == curSchItem)
+				if (!PassItemToEditors(GetScheduledItem()))
 				{ return; }
-				_lastSchItem = curSchItem;
 				
-				foreach (KeyValuePair<ISwitchableEditor, DataContainer> kv in _swController.Editors)
-				{
-					ISwitchableEditor editor = kv.Key;
-					editor.SetObject(curSchItem);
-				}
-
 				((CompositePresentationEvent<SwitchableControllerNotification>)_controllerEvent).Publish(
 					new SwitchableControllerNotification(this));
 			}
@@ -764,10 +845,28 @@
 
 		#region ISwitchableController
 		/// <summary>
-		/// Holds the editors attached through SetEditor; SelectedPlayerItems walks its Editors map
+		/// Holds the editors attached through SetEditor; PassItemToEditors walks its Editors map
 		/// to push each new item.
 		/// </summary>
 		private SwitchableController _swController = new SwitchableController(true);
+
+		/// <summary>
+		/// Pushes the item to every attached editor and remembers it in _lastSchItem. Returns false
+		/// and does nothing when the editors already have this very object.
+		/// </summary>
+		private bool PassItemToEditors(IScheduleItem schItem)
+		{
+			if (_lastSchItem == schItem)
+			{ return false; }
+			_lastSchItem = schItem;
+
+			foreach (KeyValuePair<ISwitchableEditor, DataContainer> kv in _swController.Editors)
+			{
+				ISwitchableEditor editor = kv.Key;
+				editor.SetObject(schItem);
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// An editor the controller accepts gets the current item at once instead of waiting for
